The rules of the layout stack are hard to read from its code. Popping uses a catch-all exception handler to notice an empty stack, so any other failure there silently looks like "nothing to pop". The placement of equal-priority items is spread over nested branches, with a logging hook that does nothing and a comment that says the reverse of what happens.

Please rework this so that the empty case and the ordering rule are stated plainly, each in one place. Push order and return values must stay as they are, including null from an empty stack. Other errors while popping should surface.

I start with the two pop methods. Both read index 0 inside a try block and end with catch (Exception) {}, so an empty stack is noticed only because the list throws and the throw is discarded. The doc comments have to explain this, which tells me the code does not say what it means. An empty stack is a normal state here, and it deserves an ordinary test on the count.

The handler is also wider than its purpose. It is meant for an index out of range, yet it catches everything. In popIfViewMatches the read of item.view is inside the block too, so a null item at the top raises a null reference that is swallowed and comes back as null, exactly like a view mismatch. The broken item then stays at the top, and every later call for any view gives the same quiet answer.

The sibling changeTopDataIfViewMatches asks the same question, whether the top item belongs to this view, but it does so with a count check and no handler. So one condition is written in two styles within one class, and the two disagree about a null top: one hides it and the other throws. I want a single private check, isTopOwnedBy, that both methods use, and a small removeTop that both pops share.

The second half of the problem is the ordering in canInsertItemAt. It compares priorities, then splits the equal case into both even, both odd and mixed. Both even returns true, both odd returns false, and mixed returns item.isEven(). Read together, these are one answer: in the first case the new item is even, in the second it is odd, and in the third its own mode decides. The element's mode never changes the result, provided isEven and isOdd are opposites, which they almost certainly are since mode treats anything not even as odd.

The surroundings of that method make it harder to trust. The comment on the first branch says the item is inserted before a larger priority, while the condition is itemPriority > elementPriority, so it goes before a smaller one. The mixed branch calls logEvenOddMismatch, whose body is empty. A reader is led to think that a mixed pair is an anomaly that gets reported, when it is simply placed by the same rule as the others.

I therefore put the rule in one method on Item, goesAbove. If the priorities are equal it returns this.isEven(), otherwise it returns whether this priority is greater. It belongs on Item because it needs only two items and no index, and the index was only ever a way to fetch the element. The loop in computeInsertionIndex keeps its shape and asks item.goesAbove for each element in turn.

A worked case shows that the order holds. Take [5 odd, 3 even, 3 odd, 1] and push 3 odd. Today index 0 fails on priority, index 1 is a mixed pair and returns false because the new item is odd, index 2 is both odd and returns false, and index 3 wins on priority, so the result is 3. With goesAbove the answers are false, false, false, true, and the result is again 3. Pushing 3 even into the same stack stops at index 1 both ways, today through the both-even branch and afterwards through isEven.

Unusual floats deserve a look, since makeDefault shows that a priority can be negative infinity. Two negative infinities compare equal, so the mode decides, as it does now. If a priority were NaN, both the equality and the greater-than test would be false, and the item would go below every element, which matches the present final else. Keeping the same two comparisons, rather than switching to CompareTo, is what preserves this, because CompareTo gives NaN a defined rank.

For popping, take a stack whose top has view 7. popIfViewMatches(7) returns that item and removes it, and popIfViewMatches(3) returns null and leaves the stack alone, before and after. On an empty stack both pops give null today by way of a thrown and discarded exception. Afterwards they give null because the count is zero, and nothing is thrown.

The one result that does differ is the null top. push on an empty stack never looks at the item, so a null can be stored, and popIfViewMatches then returns null today. It will raise a null reference instead, just as changeTopDataIfViewMatches already does. UiLayout pushes its currentItem, but it also keeps a default item, so that value is probably never null; this is worth confirming. Plain pop still returns and removes whatever sits at index 0.

I considered narrowing the handler to the out-of-range exception. That would stop the hiding, but it would still use an exception for a routine state and leave the view check duplicated. I also considered a binary search for the insertion index, since the list is sorted. A layout stack is most likely short, and a search over groups of equal priority would make the rule harder to see, which is the opposite of what I want.

I also leave the storage alone. Keeping the top at index 0 means each pop shifts the list, and storing it reversed would avoid that. However, UiLayout walks the stack's items directly, and reversing them would change the order it gets. That cost is not worth paying for a cleanup of the rules.

Some smaller things follow. Exception appears to be the only type taken from System, so that using directive goes. Item.areEven and Item.areOdd lose their use in the ordering, but they are public and may be used elsewhere, so they stay. The header names canInsertItemAt and has to describe the new rule instead. I also give push a short summary, because the word suggests that the item always lands on top, and it does so only when nothing there outranks it.

Tests should pin the order first: every combination of even and odd at equal priority, plus a higher and a lower priority, each checked by the sequence that pop returns. They should also cover both pops on an empty stack giving null, a view mismatch leaving the size unchanged, and changeTopDataIfViewMatches returning false on an empty stack and for another view. A last case can store a null item and expect popIfViewMatches to throw, so that nobody brings the broad handler back unnoticed.

@@ -1,11 +1,11 @@
 /*
- * A priority-ordered stack of layout items with its top at index 0. push uses canInsertItemAt to
- * find an insertion index, and pop takes from the front. Higher priorities sit nearer the top.
- * Among equal priorities, odd items queue behind earlier ones and even items jump ahead.
+ * A priority-ordered stack of layout items with its top at index 0. push places an item before the
+ * first element that Item.goesAbove lets it pass, and pop takes from the front. Higher priorities
+ * sit nearer the top. Among equal priorities, a pushed even item goes ahead of all the others and
+ * a pushed odd item goes behind them, whatever the mode of the items already there.
  */
 using System.Collections.Generic;
 using RalroTix;
-using System;
 
 namespace AOT.Gui.Tree {
 
@@ -24,35 +24,40 @@
         }
 
         /// <summary>
-        /// On an empty stack the index access throws. The throw is caught and null is returned, as
-        /// with a view mismatch.
+        /// Removes and returns the top item if it belongs to the view. Returns null and leaves the
+        /// stack as it is when the stack is empty or the top item belongs to another view.
         /// </summary>
         public Item popIfViewMatches(int view) {
-            try {
-                var item = this.mStack[0];
-
-                if (item.view == view) {
-                    this.mStack.RemoveAt(0);
-                    return item;
-                }
-            } catch (Exception) {}
-
-            return null;
+            return this.isTopOwnedBy(view) ? this.removeTop() : null;
         }
 
         /// <summary>
-        /// An empty stack yields null through the caught exception, not an error.
+        /// Removes and returns the top item, or returns null when the stack is empty.
         /// </summary>
         public Item pop() {
-            try {
-                var item = this.mStack[0];
-                this.mStack.RemoveAt(0);
-                return item;
-            } catch (Exception) {}
-
-            return null;
+            return this.mStack.Count > 0 ? this.removeTop() : null;
         }
 
+        /// <summary>
+        /// Whether there is a top item and it belongs to the view. False on an empty stack.
+        /// </summary>
+        private bool isTopOwnedBy(int view) {
+            return this.mStack.Count > 0 && this.mStack[0].view == view;
+        }
+
+        /// <summary>
+        /// The stack must not be empty; callers check that first.
+        /// </summary>
+        private Item removeTop() {
+            var top = this.mStack[0];
+            this.mStack.RemoveAt(0);
+            return top;
+        }
+
+        /// <summary>
+        /// Adds a layout for the view at the place its priority and mode give it. It becomes the top
+        /// only if Item.goesAbove holds against the current top, or if the stack is empty.
+        /// </summary>
         public void push(UiLayout layout, int view, object userData = null) {
             this.push(new Item(layout, view, userData));
         }
@@ -63,13 +68,13 @@
         }
 
         /// <summary>
-        /// Returns the first index where the item may go before the existing element, or the end.
+        /// Returns the index of the first element that the item goes above, or the end.
         /// Example: for priorities [5 odd, 3 odd, 3 odd, 1], pushing 3 odd gives index 3, and
-        /// pushing 3 even gives index 1.
+        /// pushing 3 even gives index 1. For [5 odd, 3 even, 3 odd, 1] the results are the same.
         /// </summary>
         private int computeInsertionIndex(Item item) {
             for (int i = 0; i < mStack.Count; ++i) {
-                if (this.canInsertItemAt(item, i)) {
+                if (item.goesAbove(this.mStack[i])) {
                     return i;
                 }
             }
@@ -77,46 +82,17 @@
             return mStack.Count;
         }
 
-        private bool canInsertItemAt(Item item, int i) {
-            var element = this.mStack[i];
-
-            float itemPriority = item.priority;
-            float elementPriority = element.priority;
-
-            if (itemPriority > elementPriority) {
-                return true; // insert before larger priority
-            } else if (itemPriority == elementPriority) {
-                // Two even items: the new one goes before the existing one. Two odd items: it goes
-                // after, so equal odd items keep their push order.
-                if (Item.areEven(item, element)) {
-                    return true;
-                } else if (Item.areOdd(item, element)) {
-                    return false;
-                } else {
-                    logEvenOddMismatch(item, element);
-                    // In a mixed pair an even item goes before the odd element, and an odd item
-                    // goes after it.
-                    return item.isEven();
-                }
-            } else {
+        /// <summary>
+        /// Replaces the data of the top item if it belongs to the view, and returns whether it did.
+        /// </summary>
+        public bool changeTopDataIfViewMatches(int view, object data) {
+            if (!this.isTopOwnedBy(view)) {
                 return false;
             }
-        }
 
-        private static void logEvenOddMismatch(Item a, Item b) {
-        }
-
-        public bool changeTopDataIfViewMatches(int view, object data) {
-            if (this.mStack.Count > 0) {
-                var item = this.mStack[0];
-
-                if (item.view == view) {
-                    // Item is a class, so the element in the stack is changed in place.
-                    item.data = data;
-                    return true;
-                }
-            }
-            return false;
+            // Item is a class, so the element in the stack is changed in place.
+            this.mStack[0].data = data;
+            return true;
         }
 
         public override string ToString() { return this.mStack.toString(); }
@@ -150,6 +126,23 @@
 
             public bool isOdd()  { return this.layout.isOdd(); }
 
+            /// <summary>
+            /// The ordering rule of the stack: whether this item, when pushed, goes above an element
+            /// that is already there. A higher priority goes above and a lower one does not. At equal
+            /// priority only the mode of this item counts: an even item goes above, and an odd item
+            /// stays below, so equal odd items keep their push order.
+            /// </summary>
+            internal bool goesAbove(Item element) {
+                float itemPriority = this.priority;
+                float elementPriority = element.priority;
+
+                if (itemPriority == elementPriority) {
+                    return this.isEven();
+                }
+
+                return itemPriority > elementPriority;
+            }
+
             public string name { get { return this.layout.name; } }
 
             public float priority { get { return this.layout.priority; } }
